Downloading a file only begins writing and reporting progress after the entire response body is already held in memory. For a large file that means a big allocation and a progress bar that sits still during the real wait, then jumps to the end. Callers should be able to opt in to having the body written and reported as it arrives, with existing calls behaving exactly as today.

`DownloadFileAsync` calls `client.GetAsync(requestUri, ct)` with no completion option, so the call returns only once the whole body is buffered. The loop after it then copies from memory to disk. The progress it reports is therefore progress of that copy, not of the transfer. Take a 3000-byte body and the default `bufferSize` of 1024: the reports are probably (1024, 3000), (2048, 3000) and (3000, 3000), but all three come after the last byte has already been received. With a large file, the user waits on the network with no report at all, and memory has to hold the full body.

`HttpCompletionOption.ResponseHeadersRead` is the natural remedy, but it is not enough alone. The loop reports `stream.Position` and `stream.Length`, and a stream read straight from the network normally cannot seek, so both would throw on the first report. I count the bytes myself and settle the total once, before the loop. If the stream can seek, the total is its length, as now. Otherwise it is the response's Content-Length. For the same 3000-byte body, a first read of 1024 bytes now gives (1024, 3000) while the rest may still be on its way. Network reads can come back shorter than the buffer, so the number of reports is not fixed in this mode.

A server may send no Content-Length, for instance with a chunked response. I report -1 as the total then, so the first report could be (1024, -1). Zero would be tempting, but it looks like an empty file and invites a division by zero in whoever computes a percentage. Passing the running count as the total would show a permanent 100 percent. The -1 needs to be in the parameter documentation, because a caller who opts in has to handle it.

I make this an opt-in flag at the end of both overloads, defaulting to false, rather than switching everyone over. Failure behaves differently when streaming: today a connection lost during the body throws out of `GetAsync` before `File.Create` runs, so an existing file at that path survives. With streaming, the file is already truncated and partly written by then. The client's timeout also stops covering the body once the headers are in, which leaves `ct` as the way to abandon a stalled transfer. Neither should reach a caller unasked, and both belong in the documentation. The status check still comes before the file is created in either mode.

Tests should pin the default mode's reports for a known body, and then use a handler whose content releases its body in pieces to show that, with the flag on, a report arrives before the body is complete. A further case without Content-Length should expect -1 as the total and a correct file on disk. The string overload needs one check that it passes the flag on.

@@ -19,6 +19,9 @@
     /// <param name="progress">The progress.</param>
     /// <param name="ct">The ct.</param>
     /// <param name="bufferSize">Size of the buffer.</param>
+    /// <param name="streamResponse">
+    /// Whether to write the body as it arrives; see the <see cref="Uri"/> overload for details.
+    /// </param>
     /// <returns></returns>
     public static Task DownloadFileAsync(
         this HttpClient client,
@@ -26,12 +29,13 @@
         string filePath,
         IProgress<(long streamBytes, long streamLength)> progress = null,
         CancellationToken ct = default,
-        int bufferSize = 1024)
+        int bufferSize = 1024,
+        bool streamResponse = false)
     {
         // The string must be an absolute URI, or this constructor throws UriFormatException; a
         // relative path does not fall back to the client's BaseAddress.
         var uri = new Uri(requestUri);
-        return client.DownloadFileAsync(uri, filePath, progress, ct, bufferSize: bufferSize);
+        return client.DownloadFileAsync(uri, filePath, progress, ct, bufferSize: bufferSize, streamResponse: streamResponse);
     }
 
     /// <summary>
@@ -43,6 +47,11 @@
     /// <param name="progress">The progress.</param>
     /// <param name="ct">The ct.</param>
     /// <param name="bufferSize">Size of the buffer.</param>
+    /// <param name="streamResponse">
+    /// Whether to write the body as it arrives instead of buffering all of it in memory first.
+    /// The reported stream length is then -1 if the server sends no Content-Length, a failure
+    /// midway leaves a partial file, and the client's timeout covers only the response headers.
+    /// </param>
     /// <returns></returns>
     public static async Task DownloadFileAsync(
         this HttpClient client,
@@ -50,26 +59,32 @@
         string filePath,
         IProgress<(long streamBytes, long streamLength)> progress = null,
         CancellationToken ct = default,
-        int bufferSize = 1024)
+        int bufferSize = 1024,
+        bool streamResponse = false)
     {
-        // Downloads the response body to filePath in bufferSize chunks. The whole response is
-        // buffered by GetAsync before streaming starts, and a non-success status throws before the
-        // file is created.
+        // Downloads the response body to filePath in bufferSize chunks. Unless streamResponse is
+        // set, GetAsync buffers the whole response before the copy starts. A non-success status
+        // throws before the file is created.
         var buffer = new byte[bufferSize];
-        using var response = await client.GetAsync(requestUri, ct);
+        var completionOption = streamResponse
+            ? HttpCompletionOption.ResponseHeadersRead
+            : HttpCompletionOption.ResponseContentRead;
+        using var response = await client.GetAsync(requestUri, completionOption, ct);
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync();
+        // A network stream cannot seek and has no Length, so the header has to supply the total.
+        var streamLength = stream.CanSeek ? stream.Length : response.Content.Headers.ContentLength ?? -1;
         // File.Create truncates an existing file at that path.
         await using var destinationStream = File.Create(filePath);
+        long totalBytesRead = 0;
         int bytesRead;
         // A read of 0 marks end of stream. Each chunk is written before progress is reported.
         while ((bytesRead = await stream.ReadAsync(buffer.AsMemory(0,bufferSize), ct)) != 0)
         {
             ct.ThrowIfCancellationRequested();
             await destinationStream.WriteAsync(buffer.Take(bytesRead).ToArray(), 0, bytesRead, ct);
-            // Reports stream.Position and stream.Length; on a stream that cannot seek, these
-            // throw.
-            progress?.Report((stream.Position, stream.Length));
+            totalBytesRead += bytesRead;
+            progress?.Report((totalBytesRead, streamLength));
         }
     }
 
